The wildcard helpers claim to model POSIX shell wildcards, but they only understand `*` and `?`. A bracket expression such as `file[12].txt`, `[a-z]*` or `[!0-9]*` is treated as literal text. It therefore matches only a name that contains the brackets themselves.

The wildcard-to-regex conversion should support shell bracket expressions:

- sets
- ranges
- negation with `!` or `^`
- a leading `]` as a member

A `[` that has no closing `]` must stay literal.

`ContainsWildcards` and `IndexOfAnyWildcard` should report a complete bracket expression as a wildcard, so callers stop treating such patterns as plain names.

Today `Wildcard2RegexMatchAnyPositionPattern` escapes the whole input with `Regex.Escape` and then turns the escaped `\?` into `(?:.)` and the escaped `\*` into `(?:.*?)`. Everything else, `[` included, stays escaped. So `file[12].txt` becomes `file\[12]\.txt`. That pattern matches only the literal text "file[12].txt", never "file1.txt" or "file2.txt".

The detection side agrees with this narrow view. `IndexOfAnyWildcard` is `IndexOfAny (WildCards)`, and `WildCards` holds just `*` and `?`. So `ContainsWildcards` says false for `file[12].txt`. A caller that branches on that answer probably looks the name up literally and finds nothing.

The summary of the private converter speaks of POSIX shell wildcard patterns. Bracket expressions are the third part of that syntax, and they are what is missing.

I cannot keep the "escape everything, then un-escape two tokens" approach. A bracket expression has internal structure:

- an optional `!` or `^` for negation
- a `]` that is a member when it comes first
- ranges written with `-`
- the rule that an unterminated `[` is just a character

String replacement after `Regex.Escape` cannot tell these cases apart. I would have to un-escape inside the brackets selectively, and `Regex.Escape` does not escape `]` at all. So I rewrite the converter as a single left-to-right scan:

- `?` and `*` emit the same groups as before.
- A `[` that opens a complete bracket expression emits a regex character class and jumps past the closing `]`.
- Any other character is passed through `Regex.Escape` on its own.

`Regex.Escape` works character by character, so escaping each character separately gives exactly the text that escaping the whole string gave. Patterns without brackets therefore convert to the same regex as now. `a*b?` still becomes `a(?:.*?)b(?:.)`, and `a.b` still becomes `a\.b`.

The bracket parsing goes into a private `TryParseBracketExpression`. On success it hands back the class pattern and the index of the closing `]`. The converter and `IndexOfAnyWildcard` both need the same answer to "does this `[` start a real bracket expression?". Sharing one parser keeps the two from drifting apart.

The parser follows the shell rules:

- After the `[`, a `!` or `^` marks negation.
- The first member is taken even if it is `]`, so `[]]` and `[!]]` work.
- From then on a `]` closes the expression.
- A character followed by `-` and by anything but `]` forms a range.
- A `-` at either edge is a literal member.

If the string ends before a closing `]`, the parse fails and the `[` is escaped as before. `a[b` still becomes `a\[b` and matches the literal text.

A range written backwards, such as `[z-a]`, would make .NET throw when the pattern is compiled. POSIX leaves it undefined. I make the parse fail in that case, so the whole thing falls back to literal text instead of raising an exception from deep inside `BestMatches`.

Each member is escaped for use inside a .NET character class:

- Backslash, `[`, `]`, `^` and `-` get a backslash.
- Range endpoints are escaped the same way, which .NET accepts.
- Everything else can stand as it is inside a class, because the patterns are never used with `IgnorePatternWhitespace`.

The parser only succeeds after consuming at least one member, so it never produces an empty `[]`, which .NET would reject.

Negation raises one subtle point. `?` becomes `.`, which does not match a newline, but a plain `[^x]` in .NET does match one. So a `[!x]` in a multi-line candidate would match where `?` would not. To keep the single-character wildcards consistent, the negated class is emitted as `[^\n` plus the members. I keep the comment in the converter that says `.` does not match a newline, and extend it to say that negated brackets exclude it too. That comment also stops saying that only `?` and `*` become wildcards, since that would now be false.

`IndexOfAnyWildcard` becomes a loop. It returns the first index that holds `*` or `?` (still checked against `WildCards`), or a `[` for which the parser succeeds. I deliberately leave `WildCards` alone. It is public, and adding `[` to it would make a stray `[` count as a wildcard, which contradicts the literal fallback. I add a comment there explaining why `[` is not listed.

A null `self` still throws `NullReferenceException`, as `IndexOfAny` on null did. `ContainsWildcards` needs no code change, but it now answers true for complete bracket expressions. That is the caller-visible change the task asks for. Strings with only `*` or `?`, or with an unterminated `[`, report exactly as before.

Here are some values under the present and the new lines:

| Input | `Wildcard2RegexPattern (true, true)` today | New | `ContainsWildcards` today → new |
|---|---|---|---|
| `file[12].txt` | `^file\[12]\.txt$` | `^file[12]\.txt$` | false → true |
| `[!a-c]x` | `^\[!a-c]x$` | `^[^\na-c]x$` | false → true |
| `x[a` | `^x\[a$` | `^x\[a$` | false → false |

With the new lines, `file[12].txt` matches "file1.txt" and "File2.TXT", because `BestMatches` passes `IgnoreCase`. The second row matches "dx" but neither "bx" nor a newline followed by "x". The third row is unchanged on both counts.

The public doc comment of `Wildcard2RegexPattern` should mention the bracket support, so I extend its summary. I need `StringBuilder` for the scan and the class assembly, so `System.Text` joins the usings. `Regex` continues to come from `System.Text.RegularExpressions`, which is already imported.

Named POSIX character classes such as `[[:alpha:]]` are out of scope. The parser reads `[[:alpha:]` as a set of ordinary characters followed by a literal `]`, which is harmless. Locale collation in ranges is out of scope too: ranges compare UTF-16 code units. Backslash escaping of wildcard characters in the input also stays unsupported, as it is today.

Tests should pin down these cases:

- Plain and `*`/`?` patterns convert to exactly the strings they convert to now.
- `[12]`, `[a-z]`, `[!0-9]` and `[^0-9]` convert to the expected classes.
- `[]]`, `[!]]`, `[a-]` and `[-a]` treat `]` and `-` as members.
- `[`, `x[a`, `[]` and `[z-a]` stay literal and do not throw.
- A class member that is a regex metacharacter, such as `[\^]`, is escaped correctly.
- A negated class does not match a newline.
- `ContainsWildcards` is true for `a[bc]`, false for `a[b`, and `IndexOfAnyWildcard("ab[c]")` returns 2.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System;
@@ -16,6 +17,8 @@
 			return (T)Enum.Parse (typeof (T), value, ignoreCase);
 		}
 
+		// '[' is not listed: it is only a wildcard when it opens a complete bracket expression,
+		// which IndexOfAnyWildcard checks separately.
 		public static readonly char[] WildCards = new[] { '*', '?' };
 
 		/// <summary>
@@ -122,9 +125,30 @@
 				.ToArray ();
 		}
 
+		/// <summary>
+		/// Finds the first '*' or '?', or the first '[' that opens a complete bracket expression.
+		/// A '[' without a matching ']' is literal text and is skipped.
+		/// </summary>
 		public static int IndexOfAnyWildcard(this string self)
 		{
-			return self.IndexOfAny (WildCards);
+			for (var i = 0; i < self.Length; i++)
+			{
+				var c = self[i];
+
+				if (Array.IndexOf (WildCards, c) >= 0)
+				{
+					return i;
+				}
+
+				string _;
+				int __;
+				if (c == '[' && self.TryParseBracketExpression (i, out _, out __))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public static bool ContainsWildcards(this string self)
@@ -136,6 +160,8 @@
 		/// Converts a wildcard pattern into a regular expression pattern which matches anywhere,
 		/// optionally anchored with &quot;^&quot; and &quot;$&quot; in order to make
 		/// Regex do prefix matching or full-string matching (see Regex.IsMatch remarks).
+		/// Besides '*' and '?', shell bracket expressions such as [abc], [a-z] and [!0-9] are
+		/// supported; a '[' without a closing ']' is taken literally.
 		/// </summary>
 		/// <param name="self">Input literal or wildcard pattern</param>
 		/// <param name="matchFromStart">If set to <c>true</c> match from start</param>
@@ -259,11 +285,107 @@
 				return self;
 			}
 
-			// Escaping first makes every other regex metacharacter literal. Only the escaped ? and
-			// * are turned back into wildcards. '.' does not match a newline.
-			return Regex.Escape (self)
-				.Replace (@"\?", "(?:.)")
-				.Replace (@"\*", "(?:.*?)");
+			// Each remaining character is escaped on its own, so every regex metacharacter stays
+			// literal. Only ?, * and complete bracket expressions become wildcards. '.' does not
+			// match a newline, and a negated bracket expression excludes it as well.
+			var pattern = new StringBuilder ();
+
+			for (var i = 0; i < self.Length; i++)
+			{
+				var c = self[i];
+				string classPattern;
+				int end;
+
+				if (c == '?')
+				{
+					pattern.Append ("(?:.)");
+				}
+				else if (c == '*')
+				{
+					pattern.Append ("(?:.*?)");
+				}
+				else if (c == '[' && self.TryParseBracketExpression (i, out classPattern, out end))
+				{
+					pattern.Append (classPattern);
+					i = end;
+				}
+				else
+				{
+					pattern.Append (Regex.Escape (c.ToString ()));
+				}
+			}
+
+			return pattern.ToString ();
+		}
+
+		/// <summary>
+		/// Parses the bracket expression opened by the '[' at start. On success classPattern holds
+		/// the equivalent regex character class and end is the index of the closing ']'. Fails
+		/// when there is no closing ']' or a range runs backwards; the '[' is then literal.
+		/// </summary>
+		private static bool TryParseBracketExpression(this string self, int start, out string classPattern, out int end)
+		{
+			classPattern = null;
+			end = -1;
+
+			var i = start + 1;
+			var negate = i < self.Length && (self[i] == '!' || self[i] == '^');
+			if (negate)
+			{
+				i += 1;
+			}
+
+			var members = new StringBuilder ();
+			var first = true;
+
+			while (i < self.Length)
+			{
+				var c = self[i];
+
+				// A ']' right after the opening '[' (or '[!') is a member, not the end.
+				if (c == ']' && !first)
+				{
+					end = i;
+					classPattern = (negate ? "[^\\n" : "[") + members.ToString () + "]";
+					return true;
+				}
+
+				first = false;
+
+				// A '-' between two members forms a range; at either edge it is a literal member.
+				if (i + 2 < self.Length && self[i + 1] == '-' && self[i + 2] != ']')
+				{
+					var last = self[i + 2];
+					if (last < c)
+					{
+						return false;
+					}
+					members.Append (EscapeClassMember (c)).Append ('-').Append (EscapeClassMember (last));
+					i += 3;
+				}
+				else
+				{
+					members.Append (EscapeClassMember (c));
+					i += 1;
+				}
+			}
+
+			return false;
+		}
+
+		private static string EscapeClassMember(char c)
+		{
+			switch (c)
+			{
+				case '\\':
+				case ']':
+				case '[':
+				case '^':
+				case '-':
+					return "\\" + c;
+				default:
+					return c.ToString ();
+			}
 		}
 
 		/// <summary>
